The obesity management grid numbers its rows three different ways. The editable monthly grid counts only the persons that pass the person-type filter. The read-only start grid and the test comparison grid number rows by each person's position among all persons. When the filter hides someone, those two grids skip numbers, and the row's No attribute no longer matches its position in the returned row array. Stripes also alternate by the unfiltered position in every grid type. The class cell of the editable grid also carries a cid with a stray trailing space.

All three grids should open their rows the same way, numbered by the rows actually shown.

GetFatDetailinfo has three branches that emit HTML rows: type 0, the editable monthly grid; type 1, the read-only start grid; and the catch-all test comparison branch. Type 3 writes only row data. Each HTML branch writes its own opening tr tag and number cell, and then the class, name and sex label cells, all as long hand-written string concatenations. Those copies have drifted apart, and the differences are visible in the output.

The clearest drift is numbering. Type 0 keeps a counter, No, that it increases only for persons that pass isAvailblePersonType. It writes that counter into the No attribute, shows No + 1, and passes No to setPrintCardtime and setPrintCard. Type 1 and the test branch write index instead, and index runs over every entry of personList. Those branches only skip filtered persons inside the loop, so their numbers have gaps whenever the person-type filter hides anyone.

The gap matters beyond appearance. jsonBuilder receives one bracketed array per shown person, so a row's position in the returned array is its position among shown rows. In type 0 the No attribute equals that position, and the print calls rely on this. In types 1 and the test branch, No equals the unfiltered index. The client probably uses the No attribute of a clicked row to find its data, so after the first hidden person every later row probably points at the wrong array entry, or past the end of it.

Stripes have the same problem in all three branches, type 0 included. The class is chosen by index % 2, so two shown rows separated by a hidden person get the same stripe.

Here is an example. Take three persons A, B and C in personList, with B rejected by isAvailblePersonType. Today type 1 writes A with No='0', label 1 and sgridline, and C with No='2', label 3 and sgridline. The array holds only A and C, so C sits at array position 1 but claims 2. Type 0 writes C with No='1' and label 2, but still with sgridline, because index is 2. After the change every grid type writes C with No='1', label 2 and sgridlinespace. With no person filtered out, index and the counter are equal at every row, so the markup of types 1 and the test branch stays exactly as it is today.

The third drift is in the type 0 class cell. It is built with a string.Concat over a seven-element array whose third piece is " '". That makes the cell's cid read divgrid plus the frame number plus a space, while every other cell in the row has no trailing space. The cid is probably compared against the grid container's id, so this one cell probably fails that match. It is the same kind of copy drift, and a shared builder fixes it without singling it out.

I could patch each symptom where it stands: swap index for a counter in two tr lines, swap index for No in the type 0 stripe, and delete the stray space. That would leave three hand-kept copies of the same opening markup, and they would drift again the next time one of them changes. The numbering rule and the stripe rule belong in one place. So I am moving the row opening into one private builder that takes the zero-based row number and returns the tr tag, the number cell, and the class, name and sex cells. The tr tag carries the No attribute and the stripe class, and the number cell shows rowNo + 1.

The branches differ in only a few spots, and the builder takes those as arguments. Type 0 puts trsign plus two spaces in front of No, which the rowAttrs argument handles; the other types pass an empty string. Type 0's number cell has the ondblclick call to setPrintCardtime and a highlight style, which go in through numberCellAttrs. Type 0 also styles its label cells with cellStyle, and the others pass an empty style. The class name is a parameter rather than read inside the builder, because the test branch takes it from the parent KI node's NA while the other two use CNAME. Name and sex are read from the person node, as all three branches do now. A small label-cell helper produces the exact td and label markup that the hand-written cells use today, with the style inserted right after the cid. I also use it for the start-value cells and the blank monthly cells that sit beside the changed lines, so each of those rows comes from one pattern.

For the counter I reuse No. It becomes initialised to zero where it is declared, and type 0's separate reset goes away. Only one branch runs per call, so a single start value is enough. Type 1 and the test branch increase No after they close each row, just as type 0 does after its 管理卡 cell. Type 3 never touches No. The comments that describe index-based numbering and index-based stripes become false, so I am rewriting them to describe the shared counter.

The output matches the current strings character by character, except for numbering, stripes and the type 0 class cell cid. The tr tag still ends with a quote, a space and a closing angle bracket before the number cell, and type 0 keeps its two spaces after trsign. The number cell keeps its class, with type 0's extra attributes placed right after it. Label cells still come out as td, cid, optional style, label and text. Type 0's start cells, monthly input cells and date input cell are untouched, and so is every jsonBuilder line. The row arrays therefore keep their shape and order, and only the HTML body changes for filtered grids. The header from CreateFatHead is not involved.

There is one edge on the error path. Today in type 1 a missing NA or SEX attribute throws after the opening tr has already been appended, and the outer catch then leaves a dangling row start in the body. With the builder the whole opening is assembled before anything is appended, so such a failure leaves no tr for that row. The catch still ends the build at the same point, and nothing before that point changes.

A test should build a FatRecord store in which the middle of three persons fails isAvailblePersonType, and then call GetFatDetailinfo with type 0, type 1 and a test-comparison type. For each call it should check that the body's No attributes run 0 and 1, that the labels read 1 and 2, and that the stripes alternate sgridline then sgridlinespace. It should also check that the class cell's cid equals the other cells' cid in type 0. A second case with no filtering should produce the same body as the current code for types 1 and the test branch. For type 0 that case should differ only in the class cell's cid.

@@ -122,15 +122,16 @@
             string dateInputAttrs = " maxlength='10' onchange='inputChangeData(this);' onblur='inputChangeData(this);' func='inputChangeData' calendar='calendar'  format='1' ondblclick='window.calendar.showCalendar();event.cancelBubble =true;return;' ";
             // Parsed before the try, so a non-numeric value throws to the caller.
             int personType = int.Parse(ManagePersonType);
-            int No;
+            // No counts the rows written by the HTML grid types. Only one branch runs, so a
+            // single start value serves all of them.
+            int No = 0;
             try
             {
                 // Type 0 builds the editable monthly grid. No counts only the rows that pass
-                // isAvailblePersonType and drives the row numbers and print calls. The stripe
-                // class follows index, which runs over all persons.
+                // isAvailblePersonType and drives the row numbers, the stripe class and the print
+                // calls; the other grid types number their rows the same way.
                 if (type == "0")
                 {
-                    No = 0;
                     for (int index = 0; index < personCount; ++index)
                     {
                         // rowSign joins STATE and CLOSE, each defaulting to 0. Any 1 in it, such
@@ -148,17 +149,8 @@
                             // The row attributes No and did carry the visible row number and the
                             // person ID. The number cell's double-click passes No to
                             // setPrintCardtime, and the 管理卡 link below passes it to setPrintCard.
-                            htmlBuilder.Append("<tr trsign='" + rowSign + "'  No='" + No.ToString() + "' did='" + personId + "' cid='divgrid" + FrameNO + "' onclick='rowClick(this);' onmouseover='mouseOverOut(this,1)' onmouseout='mouseOverOut(this,0)' class='" + (index % 2 == 0 ? "sgridline" : "sgridlinespace") + "' ><td class='sgridnotd' ondblclick = 'setPrintCardtime(" + No.ToString() + ",false)' style='" + (rowSign.IndexOf("1") >= 0 ? "background-color:#7da43e;" : "") + "'><label class='sgridno'>" + (No + 1).ToString() + "</label></td>");
-                            htmlBuilder.Append(string.Concat(new string[7]
-                            {
-                "<td class='sgridtd' cid='divgrid",
-                FrameNO,
-                " '",
-                cellStyle,
-                "><label class='sgridlabel'>",
-                FatHtmlText(className),
-                "</label></td>"
-                            }) + "<td class='sgridtd' cid='divgrid" + FrameNO + "'" + cellStyle + "><label class='sgridlabel'>" + FatHtmlText(personList[index].Attributes["NA"].Value) + "</label></td>" + "<td class='sgridtd' cid='divgrid" + FrameNO + "'" + cellStyle + "><label class='sgridlabel'>" + personList[index].Attributes["SEX"].Value + "</label></td>" + "<td class='sgridtd' cid='divgrid" + FrameNO + "'" + cellStyle + "><label class='sgridlabel'>" + personList[index].Attributes["BDAY"].Value + "</label></td>");
+                            htmlBuilder.Append(FatRowStart(No, personId, className, personList[index], FrameNO, "trsign='" + rowSign + "'  ", " ondblclick = 'setPrintCardtime(" + No.ToString() + ",false)' style='" + (rowSign.IndexOf("1") >= 0 ? "background-color:#7da43e;" : "") + "'", cellStyle));
+                            htmlBuilder.Append(FatLabelCell(FrameNO, cellStyle, personList[index].Attributes["BDAY"].Value));
                             htmlBuilder.Append("<td class='sgridtd' id='tdDay" + personId + FrameNO + "' cid='divgrid" + FrameNO + "'>");
                             htmlBuilder.Append("<input id='txtDay" + personId + FrameNO + "' cid='divgrid" + FrameNO + "' style='width: 80px;' type='text' value='" + (personList[index].Attributes["ManageDate"] == null ? recordDay : personList[index].Attributes["ManageDate"].Value) + "' " + dateInputAttrs + " dst='txtDay" + personId + FrameNO + "' /></td>");
                             // ManageDate is passed to GetStartDatas when present, otherwise null.
@@ -198,8 +190,8 @@
                 else if (type == "1")
                 {
                     // Type 1 shows the start values read-only, and its monthly part is blank cells
-                    // only. Row numbers come from index over all persons, so numbers of
-                    // filtered-out persons are skipped.
+                    // only. Row numbers, stripes and the No attribute follow No, so they run
+                    // without gaps over the persons that are shown.
                     for (int index = 0; index < personCount; ++index)
                     {
                         if (isAvailblePersonType(personList[index], personType))
@@ -207,16 +199,16 @@
                             string personId = personList[index].Attributes["ID"].Value;
                             string className = personList[index].Attributes["CNAME"].Value;
                             string[] startDatas = GetStartDatas(personList[index], personList[index].Attributes["ManageDate"] == null ? null : personList[index].Attributes["ManageDate"].Value);
-                            htmlBuilder.Append("<tr No='" + index.ToString() + "' did='" + personId + "' cid='divgrid" + FrameNO + "' onclick='rowClick(this);' onmouseover='mouseOverOut(this,1)' onmouseout='mouseOverOut(this,0)' class='" + (index % 2 == 0 ? "sgridline" : "sgridlinespace") + "' ><td class='sgridnotd'><label class='sgridno'>" + (index + 1).ToString() + "</label></td>");
-                            htmlBuilder.Append("<td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + FatHtmlText(className) + "</label></td>" + "<td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + FatHtmlText(personList[index].Attributes["NA"].Value) + "</label></td>" + "<td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + personList[index].Attributes["SEX"].Value + "</label></td>");
-                            htmlBuilder.Append("<td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + startDatas[0] + "</label></td><td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + startDatas[1] + "</label></td><td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + startDatas[2] + "</label></td><td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + startDatas[3] + "</label></td>");
+                            htmlBuilder.Append(FatRowStart(No, personId, className, personList[index], FrameNO, "", "", ""));
+                            htmlBuilder.Append(FatLabelCell(FrameNO, "", startDatas[0]) + FatLabelCell(FrameNO, "", startDatas[1]) + FatLabelCell(FrameNO, "", startDatas[2]) + FatLabelCell(FrameNO, "", startDatas[3]));
                             jsonBuilder.Append("['" + personId + "','" + FatScriptText(className) + "','" + FatScriptText(personList[index].Attributes["NA"].Value) + "','" + personList[index].Attributes["SEX"].Value + "',");
                             jsonBuilder.Append("'" + startDatas[0] + "','" + startDatas[1] + "','" + startDatas[2] + "','" + startDatas[3] + "','','','','','','','','','','','','','','','',''],");
                             // Four blank cells per month, the record month included, unlike type
                             // 0, which leaves that month out.
                             for (int cellIndex = 0; cellIndex < monthlist.Count * 4; ++cellIndex)
-                                htmlBuilder.Append("<td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>&nbsp;</label></td>");
+                                htmlBuilder.Append(FatLabelCell(FrameNO, "", "&nbsp;"));
                             htmlBuilder.Append("</tr>");
+                            ++No;
                         }
                     }
                 }
@@ -254,9 +246,9 @@
                             // The third start column shows startDatas[2] unless it is empty or 正常,
                             // in which case startDatas[3] is shown instead.
                             jsonBuilder.Append("'" + startDatas[0] + "','" + startDatas[1] + "','" + (startDatas[2] == "正常" || startDatas[2].Length == 0 ? startDatas[3] : startDatas[2]) + "',");
-                            htmlBuilder.Append("<tr No='" + index.ToString() + "' did='" + personId + "' cid='divgrid" + FrameNO + "' onclick='rowClick(this);' onmouseover='mouseOverOut(this,1)' onmouseout='mouseOverOut(this,0)' class='" + (index % 2 == 0 ? "sgridline" : "sgridlinespace") + "' ><td class='sgridnotd'><label class='sgridno'>" + (index + 1).ToString() + "</label></td>");
-                            htmlBuilder.Append("<td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + FatHtmlText(className) + "</label></td>" + "<td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + FatHtmlText(personList[index].Attributes["NA"].Value) + "</label></td>" + "<td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + personList[index].Attributes["SEX"].Value + "</label></td>");
-                            htmlBuilder.Append("<td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + startDatas[0] + "</label></td>" + "<td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + startDatas[1] + "</label></td>" + "<td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + (startDatas[2] == "正常" || startDatas[2].Length == 0 ? startDatas[3] : startDatas[2]) + "</label></td>");
+                            // Rows are numbered and striped by No, the count of rows shown.
+                            htmlBuilder.Append(FatRowStart(No, personId, className, personList[index], FrameNO, "", "", ""));
+                            htmlBuilder.Append(FatLabelCell(FrameNO, "", startDatas[0]) + FatLabelCell(FrameNO, "", startDatas[1]) + FatLabelCell(FrameNO, "", (startDatas[2] == "正常" || startDatas[2].Length == 0 ? startDatas[3] : startDatas[2])));
                             string sex = personList[index].Attributes["SEX"].Value;
                             StringBuilder testJson = new StringBuilder();
                             StringBuilder testHtml = new StringBuilder();
@@ -322,6 +314,7 @@
                             htmlBuilder.Append("<td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + lastWeight + "</label></td>" + "<td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + weightGain + "</label></td>" + "<td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + lastHeight + "</label></td>" + "<td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + heightGain + "</label></td>" + "<td class='sgridtd' cid='divgrid" + FrameNO + "'><label class='sgridlabel'>" + lastResult + "</label></td>");
                             jsonBuilder.Append(testJson.ToString() + "],");
                             htmlBuilder.Append(testHtml.ToString() + "</tr>");
+                            ++No;
                         }
                     }
                 }
@@ -373,5 +366,32 @@
             return System.Web.HttpUtility.JavaScriptStringEncode(value);
         }
 
+        /// <summary>
+        /// Opens a grid row and writes its number cell followed by the class, name and sex cells.
+        /// rowNo is the zero-based position of the row among the rows written, so the No
+        /// attribute, the shown number rowNo + 1 and the stripe class all follow the rows shown.
+        /// rowAttrs is written in front of No, numberCellAttrs after the class of the number cell,
+        /// and cellStyle goes on the class, name and sex cells.
+        /// </summary>
+        private static string FatRowStart(int rowNo, string personId, string className, XmlNode person, string FrameNO, string rowAttrs, string numberCellAttrs, string cellStyle)
+        {
+            StringBuilder row = new StringBuilder();
+            row.Append("<tr " + rowAttrs + "No='" + rowNo.ToString() + "' did='" + personId + "' cid='divgrid" + FrameNO + "' onclick='rowClick(this);' onmouseover='mouseOverOut(this,1)' onmouseout='mouseOverOut(this,0)' class='" + (rowNo % 2 == 0 ? "sgridline" : "sgridlinespace") + "' >");
+            row.Append("<td class='sgridnotd'" + numberCellAttrs + "><label class='sgridno'>" + (rowNo + 1).ToString() + "</label></td>");
+            row.Append(FatLabelCell(FrameNO, cellStyle, FatHtmlText(className)));
+            row.Append(FatLabelCell(FrameNO, cellStyle, FatHtmlText(person.Attributes["NA"].Value)));
+            row.Append(FatLabelCell(FrameNO, cellStyle, person.Attributes["SEX"].Value));
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Writes a read-only grid cell holding text as given; callers encode names first.
+        /// cellStyle is empty or a style attribute with its surrounding spaces.
+        /// </summary>
+        private static string FatLabelCell(string FrameNO, string cellStyle, string text)
+        {
+            return "<td class='sgridtd' cid='divgrid" + FrameNO + "'" + cellStyle + "><label class='sgridlabel'>" + text + "</label></td>";
+        }
+
     }
 }
